Tapping a week in the challenge mission summary does nothing, although the rows are set up to be clickable. A user who wants to know how a week really went has to work it out from the bare counts. Tapping a week should open an alert for it showing how much of the week's total was completed, how the week compares with that week's average, and how it compares with the closest earlier week in the list, if there is one. Figures must agree with those in the rows, and repeated taps must not stack alerts. The rows themselves stay as they are.

The feed is already wired for taps. `SetData` creates the `GridClickableView`, gives it `WeeklyMissionList` as its `ItemsSource` and sets its `Command` to one built on `ClickedGridWeekItem`. That method has an empty body, so a tap travels all the way to the view model and stops there. The user gets a row that accepts a press and never answers it.

What is worth showing follows from the data each `WeeklyMission` carries. There is a success count, a total and an average, and each reaches the user only as a filled-in text. Nothing relates them: not the share of the total, not the distance from the average, not the movement since the week before. Those are the questions a tap on a particular week naturally asks, and all of them can be answered from the list already in memory, with no further request.

I want to keep this inside the view model. The view builds this object and subscribes to its four events, so a new event would do nothing until the view also changed. The view model holds `m_page`, and `DisplayAlert` on that page is enough for a title, a few lines of text and one button. A separate detail page would be a much larger step for the same handful of figures.

Wording is the main constraint. I cannot assume that translated strings exist for phrases such as "compared with last week", and hard-coding one language would be wrong in an app that takes its texts from `AppResources`. So I reuse the localized texts that `SetData` writes onto each item and add only numbers and symbols: a small bar with a percentage, and an up mark, a down mark or an equals sign in brackets. The button takes `AppResources.common_string_1`.

The marks need one consistent meaning. In every case the mark says how the tapped week compares with the figure printed just before it. Beside the average text, an up mark means the week beat the average. Beside the earlier week's count, an up mark means the tapped week did better than that one. I put this rule in the comment on the method that builds the alert text, because it would be easy to flip one of the two subtractions later.

Rounding needs care. The rows format counts with "0.#", so 7.24 appears as 7.2 and 6.16 as 6.2. Subtracting the raw values gives 1.08, which prints as 1.1, and a reader who checks it against the visible figures gets 1. I therefore round each count to one decimal first and subtract afterwards, which prints 1. The format string becomes a shared constant, so the rows and the alert cannot drift apart, and its value stays "0.#", so the row texts come out as they do today.

I do that arithmetic in `decimal`. The counts are probably `float` or `double`, and converting those to `decimal` drops the binary noise that would otherwise turn an exact tie into a tiny difference. Midpoints round away from zero, which is how the custom numeric format normally treats them. Taking the count as `IConvertible` lets the helper accept whichever numeric type the model uses.

The percentage is floored, not rounded. With 199 out of 200, ordinary rounding would claim 100% for a week that is one short, and I want 100% to mean finished. A total of zero has no meaningful share, so the bar line is left out in that case and the division never happens. If the success count exceeds the total, the percentage may go above 100 while the bar is held at its ten cells.

For the comparison with an earlier week I do not trust the order of the list, since the server could send newest or oldest first. I scan for the greatest `WeekNum` below the tapped one. If week 4 is absent and week 5 is tapped, the comparison is with week 3. That is not misleading, because the earlier week's own `WeekNumText` is printed above its count. For the first week nothing qualifies and the whole section is omitted.

Take week 3 with 5 successes out of 7 and an average of 3.6, and week 2 with 6 successes. Under the present lines, tapping week 3 runs an empty body and the screen does not change. Under the new lines the alert is titled with week 3's `WeekNumText`. Its body has the success text, then a bar with seven of ten cells filled and 71%, then the average text followed by (▲1.4), then week 2's heading and its success text followed by (▼1).

A quick double tap could queue two identical alerts, because `DisplayAlert` returns a task that completes only when the user dismisses it. I keep a flag that is set before the await and cleared in a `finally`, so taps that arrive while an alert is open are dropped and a failure cannot leave the feed dead. Taps should arrive on the main thread, so a plain `bool` is sufficient.

To await the alert, the handler becomes `async void`. That still fits the `Command` constructor used in `SetData`, but an exception escaping it would have no one to catch it. The handler therefore catches and logs through `ServerLog`. I also check the tapped item with `as`. The parameter name suggests that `GridClickableView` passes the row's item, but that still has to be confirmed against the control. Anything other than a `WeeklyMission` is ignored quietly.

A few comments have to follow. The one on the parsed model names only `SetData` as reading it, which stops being the full picture once the earlier week is looked up there. The one about writing texts back onto the items should mention that the alert depends on them too. The summary at the top of the file gains a sentence on what a tap does.

Tests should pin the text built for a week in the middle of the list, for the first week, and for a list in descending order. They should also cover a tie with the average giving the equals sign, a zero total leaving out the bar, 199 out of 200 giving 99%, and the 7.24 against 6.16 case giving a difference of 1. On a device, I would check that tapping twice quickly opens one alert, that the feed responds again after dismissal, and that the bar and arrow symbols render in the system font on both platforms.

@@ -6,10 +6,12 @@
  * weekly mission's display texts from localized templates and wraps the list in a
  * GridClickableView raised through EvtSetMissionFeed, then raises EvtSetContextData and
  * EvtCloseLoading. A failed response shows the server error in an alert and an exception is
- * logged; both paths close loading.
+ * logged; both paths close loading. Tapping a week in the feed opens an alert that relates the
+ * week's success count to its total, to its average and to the closest earlier week.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using Xamarin.Forms;
 using RenvoVio.X.Base.Resource.Style;
@@ -32,6 +34,24 @@
         /// </summary>
         const float FEED_MISSION_HEIGHT = 94;
 
+        /// <summary>
+        /// Number format shared by the weekly rows and the week alert.
+        /// </summary>
+        const string COUNT_FORMAT = "0.#";
+
+        /// <summary>
+        /// Number of cells in the progress bar of the week alert.
+        /// </summary>
+        const int WEEK_BAR_CELLS = 10;
+
+        // The week alert adds only symbols and numbers to the localized texts, so it needs no
+        // translated strings of its own.
+        const char BAR_FILLED = '■';
+        const char BAR_EMPTY = '□';
+        const string MARK_UP = "▲";
+        const string MARK_DOWN = "▼";
+        const string MARK_SAME = "=";
+
         Page m_page;
 
         /// <summary>
@@ -40,9 +60,14 @@
         public bool IsBusy { get; private set; }
 
         /// <summary>
-        /// Holds the last successfully parsed response, which SetData reads.
+        /// Holds the last successfully parsed response, which SetData and the week alert read.
         /// </summary>
         ChargedMissionChangedAPIModel ContextChargedMissionChangedAPIModel;
+
+        /// <summary>
+        /// True while the week alert is showing, so that further taps do not stack alerts.
+        /// </summary>
+        bool m_isWeekDetailOpen;
 
         #region PropertyChanged
         #region INotifyPropertyChanged Members
@@ -91,9 +116,34 @@
         }
         #endregion
 
-        private void ClickedGridWeekItem(object item)
-        {
-        }
+        #region ClickedGridWeekItem
+        /// <summary>
+        /// Opens the alert for the tapped week. This is async void because it is run by a Command,
+        /// so every exception is logged here.
+        /// </summary>
+        private async void ClickedGridWeekItem(object item)
+        {
+            WeeklyMission weekData = item as WeeklyMission;
+            if (weekData == null || m_isWeekDetailOpen)
+                return;
+
+            try
+            {
+                m_isWeekDetailOpen = true;
+
+                // The await ends when the user dismisses the alert.
+                await m_page.DisplayAlert(weekData.WeekNumText, BuildWeekDetail(weekData), AppResources.common_string_1);
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+            finally
+            {
+                m_isWeekDetailOpen = false;
+            }
+        }
+        #endregion
 
         #region RequestGetChargedWelveTraChange
         /// <summary>
@@ -180,15 +230,16 @@
                             SuccessCountText = AppResources.challenge_Mission_summaryview_10;
                             // The "0.#" format drops a zero fraction and keeps one decimal, so 7.0
                             // gives "7" and 7.24 gives "7.2".
-                            SuccessCountText = SuccessCountText.Replace("#COUNT#", weekData.SuccessCount.ToString("0.#"));
-                            SuccessCountText = SuccessCountText.Replace("#TOTAL#", weekData.TotalCount.ToString("0.#"));
+                            SuccessCountText = SuccessCountText.Replace("#COUNT#", weekData.SuccessCount.ToString(COUNT_FORMAT));
+                            SuccessCountText = SuccessCountText.Replace("#TOTAL#", weekData.TotalCount.ToString(COUNT_FORMAT));
 
                             AverageSuccessCountText = AppResources.challenge_Mission_summaryview_11;
-                            AverageSuccessCountText = AverageSuccessCountText.Replace("#AVERAGE#", weekData.AverageSuccessCount.ToString("0.#"));
+                            AverageSuccessCountText = AverageSuccessCountText.Replace("#AVERAGE#", weekData.AverageSuccessCount.ToString(COUNT_FORMAT));
 
 
                             // The texts are written back onto the same WeeklyMission objects, so
-                            // the list items carry them when rows bind.
+                            // the list items carry them when rows bind, and the week alert reuses
+                            // them as they stand.
                             weekData.WeekNumText = WeekNumText;
                             weekData.SuccessCountText = SuccessCountText;
                             weekData.AverageSuccessCountText = AverageSuccessCountText;
@@ -199,6 +250,7 @@
                         // FEED_MISSION_HEIGHT tall.
                         GridClickableView MissionFeedList = new GridClickableView(typeof(ChaegedWeeklyMissionListFeedItemView), 1, FEED_MISSION_HEIGHT);
                         MissionFeedList.ItemsSource = ContextChargedMissionChangedAPIModel.WeeklyMissionList;
+                        // A tapped row opens the alert for its week.
                         MissionFeedList.Command = new Command(ClickedGridWeekItem);
                         MissionFeedList.Margin = new Thickness (4, 4, 4, 4);
 
@@ -222,6 +274,95 @@
         }
         #endregion
 
+        #region WeekDetail
+        /// <summary>
+        /// Builds the body of the week alert. A mark in brackets always tells how the tapped week
+        /// compares with the figure printed just before it.
+        /// </summary>
+        private string BuildWeekDetail(WeeklyMission weekData)
+        {
+            decimal successCount = ToShownCount(weekData.SuccessCount);
+            decimal totalCount = ToShownCount(weekData.TotalCount);
+            decimal averageCount = ToShownCount(weekData.AverageSuccessCount);
+
+            StringBuilder detail = new StringBuilder();
+            detail.Append(weekData.SuccessCountText);
+
+            // Without a total there is no share to show.
+            if (totalCount > 0)
+            {
+                detail.AppendLine();
+                detail.Append(BuildProgressBar(successCount, totalCount));
+            }
+
+            detail.AppendLine();
+            detail.AppendLine();
+            detail.Append(weekData.AverageSuccessCountText);
+            detail.Append(BuildDifference(successCount - averageCount));
+
+            WeeklyMission previousWeek = FindPreviousWeek(weekData);
+            if (previousWeek != null)
+            {
+                detail.AppendLine();
+                detail.AppendLine();
+                detail.AppendLine(previousWeek.WeekNumText);
+                detail.Append(previousWeek.SuccessCountText);
+                detail.Append(BuildDifference(successCount - ToShownCount(previousWeek.SuccessCount)));
+            }
+
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Returns the week with the greatest WeekNum below the given one, or null for the first
+        /// week. The order of the list does not matter.
+        /// </summary>
+        private WeeklyMission FindPreviousWeek(WeeklyMission weekData)
+        {
+            WeeklyMission previousWeek = null;
+
+            foreach (WeeklyMission candidate in ContextChargedMissionChangedAPIModel.WeeklyMissionList)
+            {
+                if (candidate.WeekNum < weekData.WeekNum
+                    && (previousWeek == null || candidate.WeekNum > previousWeek.WeekNum))
+                    previousWeek = candidate;
+            }
+
+            return previousWeek;
+        }
+
+        private static string BuildProgressBar(decimal successCount, decimal totalCount)
+        {
+            // Rounding down keeps 100% for weeks that are really complete.
+            decimal percent = Math.Floor(successCount * 100 / totalCount);
+
+            // A count above the total may show more than 100%, but the bar stays at full length.
+            int filledCells = Math.Max(0, Math.Min(WEEK_BAR_CELLS, (int)(percent * WEEK_BAR_CELLS / 100)));
+
+            return new string(BAR_FILLED, filledCells)
+                + new string(BAR_EMPTY, WEEK_BAR_CELLS - filledCells)
+                + " " + percent.ToString("0") + "%";
+        }
+
+        private static string BuildDifference(decimal difference)
+        {
+            if (difference == 0)
+                return " (" + MARK_SAME + ")";
+
+            string mark = difference > 0 ? MARK_UP : MARK_DOWN;
+            return " (" + mark + Math.Abs(difference).ToString(COUNT_FORMAT) + ")";
+        }
+
+        /// <summary>
+        /// Rounds a count to the one decimal that COUNT_FORMAT shows, so that differences agree
+        /// with the figures on screen. For example, 7.24 and 6.16 differ by 1, not by 1.1.
+        /// </summary>
+        private static decimal ToShownCount(IConvertible count)
+        {
+            return Math.Round(Convert.ToDecimal(count), 1, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region IDisposable Support
         private bool disposedValue = false; // 중복 호출을 검색하려면
 
